The peak calculation in the VU meter packs three jobs into one method: walking the frames, decoding each sample width, and publishing the result. The per-width decoding is a switch inside the inner loop, and each case carries its own divisor (128, 32768 and 2^31 twice), so the width handling is hard to read and easy to get inconsistent. The meter should be restructured so that sample decoding, peak measurement and publishing are separate and every width shares one full-scale reference. Levels, events and exceptions must stay exactly as they are today.

Today `ProcessPCM(byte[] pcm, int length)` does everything itself. It derives the channel count and sample width from `Channels` and `BitsPerSample`, and takes the frame size from `BlockAlign`, falling back to channels times bytes. It walks whole frames and, for every channel of every frame, runs a four-way switch on the width to turn the raw bytes into a value in the range -1 to 1. It keeps a running maximum of the absolute values, stores the result in `Levels` and raises `OnAudioVUMeter` when the meter has been started.

The awkward part is the switch. Each case normalises the sample with its own constant: unsigned 8-bit subtracts 128 and divides by 128.0, 16-bit casts to `short` and divides by 32768.0, and 24-bit and 32-bit both divide by 2147483648.0. The 24-bit case already uses the trick the others could use. It places the three bytes in the top of an `int`, so the sign comes out right and the shared 2^31 scale applies. Four divisors for what is really one operation make the width handling noisy, and the `v` variable with `break` statements sits in the hottest loop of the class.

I want one rule for all widths: read the sample, left-align it into a signed 32-bit integer, and divide by a single full-scale constant. For 8-bit that is `(pcm[index] - 128) << 24`. For 16-bit it is the two bytes assembled little-endian and shifted left by 16. For 24-bit it is the expression that already exists. For 32-bit and wider it stays `BitConverter.ToInt32`, so samples wider than four bytes still read their first four bytes exactly as now. A private static `ReadSample(byte[] pcm, int index, int bytes)` returns that integer. The loop then becomes a single line that divides by `FullScale`.

I also considered keeping per-width divisors and only moving the switch into a helper that returns a double. That removes the clutter from the loop, but it keeps four ways of saying "full scale", which is the inconsistency I want gone. Left-alignment is the approach the 24-bit case already suggests, so the whole class follows that one style.

Next I separate measuring from publishing. A private `MeasurePeaks(byte[] pcm, int length)` holds the layout derivation and the frame loop and returns the peak array. The public `ProcessPCM` is left with storing `Levels` and raising the event. The `IntPtr` overload keeps delegating to the byte-array overload, so both entry points still share one path. This also lets the measurement be reasoned about, and tested, as a pure function of the buffer and the format properties.

The numbers must come out identical, not merely close. For 8-bit the shifted value ranges from -128·2^24 to 127·2^24, which fits in an `int`. Dividing by 2^31 gives exactly (x − 128)/128 because only powers of two are involved. For 16-bit, the assembled bits 0 to 15 shifted by 16 land in bits 16 to 31. Bit 31 is the sample's sign bit, so the `int` equals the `short` value times 2^16, and dividing by 2^31 gives the same double as dividing the `short` by 32768. The 24-bit and default paths do not change at all. Because the division happens in double before `Math.Abs`, the `int.MinValue` case never reaches `Math.Abs(int)`. I keep the `Math.Min(1.0, …)` clamp as it stands, even though left-aligned values cannot exceed 1.

Two concrete cases. A 16-bit stereo frame of bytes 00 80 00 40 gives channel 0 the value (short)0x8000 = −32768, so −1.0 and a peak of 1.0, and channel 1 the value 0x4000 = 16384, so 0.5. With the new lines, channel 0 is 0x8000 shifted to −2^31, divided by 2^31 for −1.0. Channel 1 is 16384·2^16 = 2^30, for 0.5. A mono 8-bit byte C0 gives 64/128 = 0.5 today, and (192 − 128) << 24 = 2^30, so 0.5 after.

Edge cases stay where they are. If `length` exceeds the array, or the block is smaller than the channels times bytes the loop indexes, then `pcm[index + 1]` and `BitConverter.ToInt32` throw the same exceptions as before, because the same bytes are read in the same order within each sample. A length shorter than one block still yields an array of zeros, one per channel. That array is stored and published exactly as now. The empty `Levels` default before the first buffer is untouched. Callers that set `BlockAlign`, `Channels` and `BitsPerSample` and then read `Levels` or take the maximum of it see the same values.

No other part of the class needs to change. The public properties, the event, `Start` and the pointer overload keep their signatures. The one new field is a private constant, with a comment saying why a single scale serves every width. The helpers are private, so nothing outside the class can depend on them.

A test should feed known frames for each width and assert the exact doubles against what the current code yields. That means full negative scale (−1.0 giving a peak of 1.0) and half scale for 8, 16, 24 and 32 bits. It should also cover multi-channel interleaving with an explicit `BlockAlign` larger than channels times bytes, and a buffer shorter than one frame producing zeros. Finally, it should check that the event fires only after `Start` while `Levels` updates either way.

@@ -8,6 +8,9 @@
     // OnAudioVUMeter while started.
     public class VUMeter
     {
+        // Every sample width is left-aligned into a signed 32-bit value, so one full scale serves them all.
+        private const double FullScale = 2147483648.0;
+
         private byte[] data = new byte[0];
 
         public int SampleRate { get; set; } = 44100;
@@ -55,6 +58,17 @@
 
         public void ProcessPCM(byte[] pcm, int length)
         {
+            var peaks = MeasurePeaks(pcm, length);
+            Levels = peaks;
+            if (started)
+            {
+                OnAudioVUMeter?.Invoke(this, new VUMeterEventArgs(peaks));
+            }
+        }
+
+        // Peak of each channel over the whole frames in the first length bytes of pcm.
+        private double[] MeasurePeaks(byte[] pcm, int length)
+        {
             int channels = Math.Max(1, Channels), bytes = Math.Max(1, BitsPerSample / 8);
             int block = BlockAlign > 0 ? BlockAlign : channels * bytes;
             var peaks = new double[channels];
@@ -62,32 +76,28 @@
             {
                 for (int c = 0; c < channels; c++)
                 {
-                    int i = frame + c * bytes;
-                    double v;
-                    switch (bytes)
-                    {
-                        case 1:
-                            v = (pcm[i] - 128) / 128.0;
-                            break;
-                        case 2:
-                            v = (short)(pcm[i] | pcm[i + 1] << 8) / 32768.0;
-                            break;
-                        case 3:
-                            v = (pcm[i] << 8 | pcm[i + 1] << 16 | pcm[i + 2] << 24) / 2147483648.0;
-                            break;
-                        default:
-                            v = BitConverter.ToInt32(pcm, i) / 2147483648.0;
-                            break;
-                    }
-
+                    double v = ReadSample(pcm, frame + c * bytes, bytes) / FullScale;
                     peaks[c] = Math.Max(peaks[c], Math.Min(1.0, Math.Abs(v)));
                 }
             }
 
-            Levels = peaks;
-            if (started)
+            return peaks;
+        }
+
+        // Reads one little-endian PCM sample of the given width and left-aligns it into a signed 32-bit value.
+        // 8-bit samples are unsigned around 128; widths of four bytes or more use their first four bytes.
+        private static int ReadSample(byte[] pcm, int index, int bytes)
+        {
+            switch (bytes)
             {
-                OnAudioVUMeter?.Invoke(this, new VUMeterEventArgs(peaks));
+                case 1:
+                    return (pcm[index] - 128) << 24;
+                case 2:
+                    return (pcm[index] | pcm[index + 1] << 8) << 16;
+                case 3:
+                    return pcm[index] << 8 | pcm[index + 1] << 16 | pcm[index + 2] << 24;
+                default:
+                    return BitConverter.ToInt32(pcm, index);
             }
         }
     }
